A device theme has to ship every image in each device-specific folder. When the progress-form background for the current gEID and gHasHold combination is missing, or the navigation images for the current gEID are missing, the page's theming stops at that point. The combo boxes, switches, buttons and macro controls then keep their default colors. Themes that share one image across several device variants cannot leave the copies out.

The page should look for the most specific image first and then use a more general one from the same theme if it is not there. Theming should fail only when no suitable image exists at all.

The load handler builds one path for the progress-form background and two paths for the navigation images, and passes each straight to the Bitmap constructor. The existing comment says that a missing file makes that constructor throw. The throw lands in the single outer catch, which only writes to the console. Everything after the failing line is skipped: the nav bar images, the reparenting onto picNavBar, the tab and group box colors, and all of the combo, switch, button, macro and lighting colors. A single absent PNG therefore leaves most of the page unthemed.

The folder choice is strict. bgdic becomes "\EID_" plus gEID and gHasHold whenever gHasHold is neither 0 nor 0xff. Otherwise it becomes "\EID_" plus gEID alone, or an empty string when gEID is 0xff. Only that one folder is tried. The navigation images work the same way for any gEID other than 0xff: only Config\<strDeviceItemUIFolder>\EID_xx is used, never the plain theme folder. A theme that supplies one shared navbar.png, or one ProgressForm.png for an EID and all of its hold variants, has to copy the file into every subfolder.

I want a short list of candidate paths per image, ordered from most to least specific, and I want to take the first one that exists on disk. For the background, the first candidate is exactly today's path, strCustomerUIImageFolder plus bgdic plus "\ProgressForm.png". When the hold variant is in play and gEID is not 0xff, the next candidate is the plain EID folder. When bgdic is non-empty, the last candidate is the base folder itself. The base candidate is built as the folder plus "\ProgressForm.png", which is the same string today's code produces when bgdic is empty. The base folder therefore means the same thing in both cases. For the navigation images the list has only two entries when gEID is not 0xff: the EID folder, then the theme folder. When gEID is 0xff the theme-folder path stays the only path, as today.

The helper walks the list with File.Exists and returns the first hit. When nothing exists it returns the first candidate unchanged. The Bitmap constructor then throws on the same path it throws on today, and the outer catch logs it as before. A theme that is truly broken keeps failing the same way and in the same place. A theme whose most specific file exists resolves to exactly today's path, so its behavior is also unchanged. Only the in-between case changes, where a more general file exists but the specific one does not. That needs a new using for System.IO. List<string> is already covered by System.Collections.Generic.

Take gEID 0x03 and gHasHold 0x01, with only <customer folder>\EID_03\ProgressForm.png on disk. Today bgdic is "\EID_0301", the Bitmap is asked for <customer folder>\EID_0301\ProgressForm.png, and it throws. The nav images and every color after that are skipped. With the candidate list, "\EID_0301" is checked first and is missing. "\EID_03" is checked next and exists, so that file becomes the shared background of progressForm and macroTypeEditor, and theming continues. With only the base file present, the third candidate is used instead.

Now take gEID 0x05 where the theme has navbar.png and navitemselected.png only directly under Config\<strDeviceItemUIFolder>. Today both nav paths point into "\EID_05" and the first Bitmap throws. With fallback, each image resolves on its own to the theme-folder file. If only navbar.png is present under "\EID_05", the bar image comes from there and the selected-item image comes from the theme folder. I think per-image resolution is right, because themes may override just one of the two.

The code suggests one alternative: wrap each Bitmap construction in its own try, the way the combo FillColor assignments are wrapped in empty catches. That would keep the rest of the theming going, but the affected control would have no image at all, when a perfectly good shared image sits one folder up. A catch would also hide an image file that exists but is corrupt. I prefer to keep that case loud. Checking existence first does not change how an unreadable file behaves: File.Exists says yes, the Bitmap throws, and the outer catch logs it as it does now.

I also considered catching the exception and retrying with the next candidate. That uses exceptions for ordinary control flow and could mask a bad image by silently loading a different one. A plain existence probe states the intent directly and keeps the decision in one small method.

The nav block today assigns both paths once and then reassigns them identically in the 0xff branch. I can simplify this while keeping the same results. The theme-folder paths become the defaults, and only the non-0xff case resolves against the EID folder with those defaults as the fallback. For gEID 0xff the strings are exactly the same as today's.

The comments need care, because several of them become wrong. The header says the page builds image paths from gEID and gHasHold, and it should now say that more general images are used when specific ones are missing. The bgdic comment should call the folder the preferred one, since it is no longer the only one. The comment above the background Bitmap says a missing file throws. That is now true only when every candidate is missing, so I reword it and keep the note about the shared Bitmap instance. The nav comment's example path is now the first one tried, and the fallback and the 0xff case need to be stated. The remark that nav images ignore gHasHold stays true.

There are a few edge cases. When gEID is 0xff and gHasHold is a real hold value, bgdic is "\EID_FF02" and there is no plain EID folder to try. The list is then just that folder and the base, which is why the middle candidate requires gEID other than 0xff. When bgdic is empty, only one candidate is added, so the base file is not checked twice. strCustomerUIImageFolder probably has no trailing separator, since bgdic always begins with a backslash. Building the base candidate with a leading backslash follows the same convention. File.Exists returns false for an empty or malformed path rather than throwing, so the probe cannot fail any earlier than the Bitmap would.

Nothing outside the page depends on these paths. The other files call DevicePageV2_Load with null arguments after StopMyTimer, and that call still reaches the same timer and subscription code after the try block. All public names stay as they are. The new helper is private and static because it needs no instance state. Following the file's convention, it carries the same NoInlining attribute as the other methods.

A test should pin down the resolution order against a temporary folder tree. With files at the specific and general levels, the specific path wins. With only the general file, it is returned. With none, the first candidate is returned unchanged, so the caller's error path is preserved. For the page itself, a theme with only base-level images should end up with comboxProfile and the other controls carrying the configured colors, not their defaults. A theme with no images anywhere should still log one exception and leave the same state as before.

@@ -1,8 +1,9 @@
 /*
  * Loads and themes a device settings page, then handles several of its events. On load it reads
  * the device's maximum DPI to lay out the sensor-distance radio buttons and size the DPI sliders.
- * It then builds image paths from gEID and gHasHold and paints every control with colors taken
- * from the IniLanguageData singleton. When the load method is called with null EventArgs it also
+ * It then builds image paths from gEID and gHasHold, falling back to more general theme folders
+ * when a device-specific image is missing, and paints every control with colors taken from the
+ * IniLanguageData singleton. When the load method is called with null EventArgs it also
  * runs ShowProgressAndPump and starts the refresh and battery timers, which StopMyTimer stops
  * again. The remaining handlers pass polling-rate and key-binding choices to deviceViewModel, and
  * curButtonID carries the chosen button from the menu-opening handlers to ApplyKeyBinding.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -73,8 +75,8 @@
 
                 //UI主题切换
                 IniLanguageData.getInstance().GetIniDataTheme(strDeviceItemUIFolder, gEID);
-                // bgdic picks the subfolder for ProgressForm.png. A gHasHold other than 0 or 0xff
-                // always adds it after gEID, so gEID 0x03 with gHasHold 0x01 gives "\EID_0301",
+                // bgdic picks the preferred subfolder for ProgressForm.png. A gHasHold other than
+                // 0 or 0xff always adds it after gEID, so gEID 0x03 with gHasHold 0x01 gives "\EID_0301",
                 // and 0xff with 0x02 gives "\EID_FF02". Otherwise gEID 0x03 gives "\EID_03", and
                 // gEID 0xff gives no subfolder, which means the base folder.
                 Bitmap bg;
@@ -104,9 +106,23 @@
 
 
 
-                // A missing image file makes the Bitmap constructor throw, which skips the rest of
-                // the theming. The same Bitmap instance serves as the background of both forms.
-                bg = new Bitmap(deviceViewModel.strCustomerUIImageFolder + bgdic + "\\ProgressForm.png");
+                // The folder picked by bgdic is tried first. A hold-specific folder falls back to
+                // the plain EID folder, and any subfolder falls back to the base folder, so a theme
+                // that ships only the shared image still gets themed. Only when no candidate exists
+                // does the Bitmap constructor throw, which skips the rest of the theming. The same
+                // Bitmap instance serves as the background of both forms.
+                string bgFolder = deviceViewModel.strCustomerUIImageFolder;
+                List<string> bgCandidates = new List<string>();
+                bgCandidates.Add(bgFolder + bgdic + "\\ProgressForm.png");
+                if (gEID != 0xff && gHasHold != 0 && gHasHold != 0xff)
+                {
+                    bgCandidates.Add(bgFolder + "\\EID_" + gEID.ToString("X2") + "\\ProgressForm.png");
+                }
+                if (bgdic.Length > 0)
+                {
+                    bgCandidates.Add(bgFolder + "\\ProgressForm.png");
+                }
+                bg = new Bitmap(ResolveThemeImagePath(bgCandidates));
                 progressForm.BackgroundImage = bg;
                 macroTypeEditor.BackgroundImage = bg;
                 progressForm.BackColor = IniLanguageData.getInstance().ProgressFormBackColor;
@@ -121,21 +137,18 @@
 
                 // The navigation images come from the Config folder under the application base
                 // directory and ignore gHasHold, unlike the progress image. For example gEID 0x03
-                // resolves to Config\<strDeviceItemUIFolder>\EID_03\navbar.png. The first two
-                // assignments are the same as the 0xff branch, so the if block only changes the
-                // paths for other gEID values.
+                // first tries Config\<strDeviceItemUIFolder>\EID_03\navbar.png. If that file is
+                // missing, the same name directly under Config\<strDeviceItemUIFolder> is used,
+                // which is also the only path for gEID 0xff. Each image falls back on its own.
                 string imageAndIniFilePath1 = AppDomain.CurrentDomain.BaseDirectory + "Config\\";
-                string strNavBGPic = imageAndIniFilePath1 + strDeviceItemUIFolder + "\\navbar.png";
-                string strNavSelectPic = imageAndIniFilePath1 + strDeviceItemUIFolder + "\\navitemselected.png";
-                if (gEID == 0xff)
-                {
-                    strNavBGPic = imageAndIniFilePath1 + strDeviceItemUIFolder + "\\navbar.png";
-                    strNavSelectPic = imageAndIniFilePath1 + strDeviceItemUIFolder + "\\navitemselected.png";
-                }
-                else
-                {
-                    strNavBGPic = imageAndIniFilePath1 + strDeviceItemUIFolder + "\\EID_" + gEID.ToString("X2") + "\\navbar.png";
-                    strNavSelectPic = imageAndIniFilePath1 + strDeviceItemUIFolder + "\\EID_" + gEID.ToString("X2") + "\\navitemselected.png";
+                string strNavBaseFolder = imageAndIniFilePath1 + strDeviceItemUIFolder;
+                string strNavBGPic = strNavBaseFolder + "\\navbar.png";
+                string strNavSelectPic = strNavBaseFolder + "\\navitemselected.png";
+                if (gEID != 0xff)
+                {
+                    string strNavEIDFolder = strNavBaseFolder + "\\EID_" + gEID.ToString("X2");
+                    strNavBGPic = ResolveThemeImagePath(new List<string> { strNavEIDFolder + "\\navbar.png", strNavBGPic });
+                    strNavSelectPic = ResolveThemeImagePath(new List<string> { strNavEIDFolder + "\\navitemselected.png", strNavSelectPic });
                 }
                 picNavBar.BackgroundImage = new Bitmap(strNavBGPic);
                 picLightMode.BackgroundImage = new Bitmap(strNavSelectPic);
@@ -415,6 +428,24 @@
             tabControl_SelectedIndexChanged(null, null);
         }
         /// <summary>
+        /// Returns the first candidate path that exists on disk, so more specific theme images
+        /// win over shared ones. When none exists the first candidate is returned unchanged, so
+        /// the Bitmap constructor still throws on the most specific path and the load method's
+        /// catch handles it as before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ResolveThemeImagePath(IList<string> candidates)
+        {
+            foreach (string path in candidates)
+            {
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return candidates[0];
+        }
+        /// <summary>
         /// 停止定时器
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
